The name convention can name classes and methods, but it has no notion of the two C# names that carry a fixed suffix: exception classes and asynchronous methods. A generator that emits either has to glue "Exception" or "Async" on by hand, and each place can do it differently or double the word. Any name convention should be able to give both names directly, following its own class and method naming. A name that already ends in the suffix must not get it twice, unless it consists of nothing else. Existing conventions must keep compiling and returning what they return today.

The interface has one member per kind of element, and each takes the original element name and returns the finished identifier. ClassName covers "a class or a struct" and MethodName covers a method, with no distinction inside either kind. That is enough for casing, but two everyday C# rules are about more than casing: an exception type ends in "Exception", and a method that returns a task ends in "Async". Nothing in the contract expresses either rule.

The consequence falls on whoever generates the code. With the default convention, ClassName("order line") gives "OrderLine", so a generator that wants an exception type has to append the suffix itself. If the source element is already called "order exception", blind appending probably gives "OrderExceptionException". Each generator then has to rediscover the check, and this contract is the natural place to settle it once.

The obvious shape would be two more interface members next to the existing ones. I decide against that, because DefaultNameConvention implements the interface explicitly, member by member, and it would stop compiling until it grew the same two methods. Any convention written by a user would break in the same way. Members with a default body would avoid that, but they need a language version and a runtime that support them, and which frameworks the project targets still has to be checked. Extension methods on INameConvention work on all of them and reach every convention at once.

The price is that a convention cannot override the suffix rule. I accept that, because the suffix is a platform habit and not a matter of a convention's taste, whereas the part before it still comes from the convention. For the same reason I build on ClassName and MethodName and do no casing of my own: ExceptionClassName asks the convention for the class name first and only then looks at the end of the result.

The order matters. I could instead add the word to the original name and let the convention shape the whole, which would suit a convention that joins words with underscores. But that assumes every convention splits on a space, and the contract says nothing about separators. One that passes names through would return an identifier with a space in it. Suffixing the finished name always leaves the convention's own part intact, even if "order_line" would become the slightly mixed "order_lineException".

With the example values, ClassName("order line") stays "OrderLine", and ExceptionClassName("order line") gives "OrderLineException". For methods, "load order" probably becomes "LoadOrder" under the default convention, and AsyncMethodName then returns "LoadOrderAsync". If MethodName already returns "LoadAsync", the result is "LoadAsync" unchanged, because the name is longer than the suffix and ends with it.

The awkward case is an element whose whole name is the suffix. If ClassName returns plain "Exception", treating it as already suffixed would give a type with the same simple name as System.Exception, and a declaration deriving from Exception could end up referring to itself. So the helper requires the name to be strictly longer than the suffix before it skips appending, and the result is "ExceptionException". It is ugly but usable. The same rule turns a bare "Async" into "AsyncAsync", which at least keeps one rule for both.

The comparison is ordinal and case-sensitive, so the generated code does not depend on the culture of the machine that runs the generator. It also means that a name ending in "EXCEPTION" still gets the proper suffix, which is right, since that ending does not follow the rule. StringComparison lives in System, so the file needs that using directive. The remarks on the interface, on ClassName and on MethodName should point to the new methods, because someone reading only the contract would otherwise go on appending by hand.

The ten existing signatures stay as they are, and instance members win over extension methods in any case, so calls such as convention.ClassName("order line") resolve as before. A test should pin down "OrderLineException" for "order line", an async name with and without the suffix already in place, and the bare "exception" case. It is also worth running one of them through a small hand-written convention, to show that the suffix follows whatever that convention returns and not the default casing.

@@ -1,13 +1,22 @@
+using System;
+
 namespace CalreVik.CSharpGeneration
 {
     /// <summary>
     /// Defines a contract that a name convention must satisfy.
     /// </summary>
+    /// <remarks>
+    /// Names that carry a fixed suffix are derived from these members
+    /// by <see cref="NameConventionExtensions"/>.
+    /// </remarks>
     public interface INameConvention
     {
         /// <summary>
         /// Gets the name of a class or a struct generated with the specified name.
         /// </summary>
+        /// <remarks>
+        /// For exception classes use <see cref="NameConventionExtensions.ExceptionClassName"/>.
+        /// </remarks>
         /// <param name="name">Original element name.</param>
         /// <returns>Class name.</returns>
         string ClassName(string name);
@@ -36,6 +45,9 @@
         /// <summary>
         /// Gets the name of a method with the specified name.
         /// </summary>
+        /// <remarks>
+        /// For asynchronous methods use <see cref="NameConventionExtensions.AsyncMethodName"/>.
+        /// </remarks>
         /// <param name="name">Original element name.</param>
         /// <returns>Method name.</returns>
         string MethodName(string name);
@@ -75,4 +87,39 @@
         /// <returns>Public field name.</returns>
         string PublicFieldName(string name);
     }
+
+    /// <summary>
+    /// Derives names with a fixed suffix from any <see cref="INameConvention"/>.
+    /// </summary>
+    public static class NameConventionExtensions
+    {
+        /// <summary>
+        /// Gets the name of an exception class with the specified name.
+        /// </summary>
+        /// <param name="convention">Name convention that shapes the class name.</param>
+        /// <param name="name">Original element name.</param>
+        /// <returns>Class name that ends with "Exception".</returns>
+        public static string ExceptionClassName(this INameConvention convention, string name)
+        {
+            return WithSuffix(convention.ClassName(name), "Exception");
+        }
+
+        /// <summary>
+        /// Gets the name of an asynchronous method with the specified name.
+        /// </summary>
+        /// <param name="convention">Name convention that shapes the method name.</param>
+        /// <param name="name">Original element name.</param>
+        /// <returns>Method name that ends with "Async".</returns>
+        public static string AsyncMethodName(this INameConvention convention, string name)
+        {
+            return WithSuffix(convention.MethodName(name), "Async");
+        }
+
+        // A name that is nothing but the suffix still gets it, so that no class is called just "Exception".
+        private static string WithSuffix(string name, string suffix)
+        {
+            bool hasSuffix = name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal);
+            return hasSuffix ? name : name + suffix;
+        }
+    }
 }
